The multiplayer menu's matchmaking flow misfires when requests fail or overlap. If joining a match picked from the list fails, the menu falls into the quick-play retry: it joins some other match or hosts a random new one. A failed search during quick play leaves the searching overlay up with no message. A listing that arrives after the player has started another request is still acted on, so two joins can go out at once. One match named without a theme in the list stops the whole list from building. The menu should join only what the player chose, report failures, and ignore outdated replies.

Today every matchmaker request writes its mode into clickedbutton, and the callbacks read that field when the reply arrives. OnListMatchCallBack branches on "listonly" or "autojoin". MatchJoinCallBack does not look at the mode at all: on failure it always calls JoinFirstOpenMatch. That method walks totalmatches, removes the first entry with room and joins it. If none is left, it calls CreateNewMatch, which hosts a ten-player match on a random scene. That is correct for quick play, where JoinFirstOpenMatch sent the first join. JoinSelectedMatch also routes its failure through MatchJoinCallBack, though. So a player who picks one row and is refused, for example because the match filled up meanwhile, is silently moved into some other listed match or made the host of a new one they never asked for.

The second weakness is timing. The clickedbutton comment says it plainly: each new request overwrites the mode, so a late callback follows whichever mode was set last. Suppose the player opens the join tab, which lists with "listonly", and then starts quick play before the first reply lands. Both replies now see "autojoin". Each one replaces totalmatches and each calls JoinFirstOpenMatch, so two join requests go out. The reverse order only redraws rows, which is harmless but still wrong. The underlying problem is that the code cannot tell which request a reply belongs to.

The third is failure reporting. On an unsuccessful listing, OnListMatchCallBack only hides the overlay when the mode is "listonly". Quick play sets the overlay to "Searching for Players.." and then never clears it when the listing fails, so the player is left behind the overlay with nothing happening. Nothing writes a failure message in either mode.

The fourth is the row builder. It splits each match name on "xx@" and reads nameparts[1] for the theme column. The comment there already admits that a name without the separator throws. When that happens the loop stops halfway. allnodes holds only the rows built so far, _highlightindex is not reset to 0, and the first row is not highlighted. One oddly named match breaks the whole list.

There is also a quieter coupling. JoinSelectedMatch indexes totalmatches with _highlightindex, but quick play rewrites totalmatches and JoinFirstOpenMatch removes entries from it. After a quick-play attempt, the rows still on screen no longer line up with totalmatches. A click on row 2 would join whatever now sits at index 2, or go past the end of the list.

My approach is to give every request a number as well as a mode. A small BeginRequest sets clickedbutton, increments _requestserial and returns the new value. IsCurrentRequest compares a number against the latest one. SelectJoinMatch, RefreshList, AutoJoinMatch, JoinSelectedMatch, SelectCreateMatch and CreateMatchClick all go through BeginRequest. The list and join requests pass lambdas that capture the request number and forward it to OnListMatchCallBack and MatchJoinCallBack. The file already builds a capturing lambda for the row click listeners, so this matches local style. Both callbacks are private, so changing their signatures touches nothing outside.

I considered a second option: keep one string and only add a "joinselected" mode so MatchJoinCallBack can branch on it. That fixes the wrong fallback but not the overlap. A stale reply would still read the newest mode. A counter is the smallest thing that tells replies apart. Keeping clickedbutton next to it means the existing branches in OnListMatchCallBack read exactly as before. I also thought about adding a mode argument to MatchJoinCallBack. Once stale replies are dropped, though, the current request's clickedbutton already is that request's mode, so a separate argument would only duplicate it.

With that in place, OnListMatchCallBack returns at once for a superseded request, before it touches totalmatches or the rows. Failure handling is now split by mode. If the request is still current and the mode is "autojoin", the failure goes to JoinFirstOpenMatch(request), which passes the same number on, so retries remain part of one request. In any other mode, meaning a joined row, the overlay is hidden and StatusDisp reads "Could not join the match.". The player stays on the list and can pick again or refresh.

Join success stays exactly as it is for any request number. By the time the matchmaker reports success it has already admitted the player. Ignoring that would leave a phantom member in a match, so the client still starts and nodeid and networkid are still recorded. Match creation is the same: CreateNewMatch and MatchCreateCallBack need no request number. Their failure path already hides the overlay and reports, and a created match should not be abandoned just because it arrived late. SelectCreateMatch and CreateMatchClick still start a request, so any listing or quick-play retry that is still pending goes stale when the player moves on.

A failed listing now gets an else branch on the success check. The overlay is hidden for every mode and StatusDisp says "Could not reach the matchmaker.". totalmatches and the rows are kept as they were, which the old comment already promised. The early hide for "listonly" stays in place, so the ordinary refresh path behaves as before.

For the row coupling, I add listedmatches. It is filled from totalmatches only in the "listonly" branch, just after the old rows are destroyed, and the row builder reads from it. JoinSelectedMatch joins listedmatches[_highlightindex] after checking that the index lies inside that list. So row i always joins the match it shows, whatever quick play does to totalmatches. The comments on totalmatches, allnodes and OnPointerClick that name totalmatches as the row order now say listedmatches. The clickedbutton comment and the file header get the new request rule.

For the theme column, a name without "xx@" now shows the whole name in the first column and "Unknown" as the theme, instead of throwing. Example: a listing of "Match407xx@Old City" and "Lobby". Before the change, the first row shows "Match407" and "Old City", the second throws IndexOutOfRangeException, and the first row stays unhighlighted. After it, the second row shows "Lobby", its size, and "Unknown", and row 0 is highlighted.

A failure example: the list holds two matches at 10/10 and 3/10. The player selects row 0 and the join fails. Today MatchJoinCallBack calls JoinFirstOpenMatch, which skips the full match and joins the 3/10 one, a match the player never chose. If every match were full, it would host a random "Match..B..xx@" match for ten. With the change, the overlay closes, the status reads "Could not join the match." and both rows remain.

Edge cases: SelectJoinMatch still takes a number when NetworkManager.singleton is missing. Nothing is sent, so nothing answers, which is the same as today. An empty list still makes JoinSelectedMatch send nothing. A join failure from an abandoned quick play is dropped, so it does not start a second match. As far as I can tell, the existing lobby flows still hold: SelectJoinMatch fills allnodes with row 0 highlighted, and JoinSelectedMatch then joins the highlighted row.

Tests should use a fake matchmaker that holds callbacks so they can be fired later and out of order. Cases to pin down: a late "autojoin" listing after SelectJoinMatch does nothing. A failed JoinSelectedMatch hides SearchingScreen and does not create a match. A failed quick-play listing hides SearchingScreen. A name without "xx@" builds a full set of rows. After a quick-play attempt, clicking row 1 still joins that row's networkId.

@@ -1,8 +1,9 @@
 /*
  * Drives the multiplayer menu: sign-in or guest login, then three tabs for quick play, joining a
  * listed match and creating one. All matchmaking goes through the UNET matchmaker on
- * NetworkManager.singleton. The pending request's mode is kept in clickedbutton, and
- * OnListMatchCallBack branches on it: "listonly" rebuilds the clickable match rows from refnode,
+ * NetworkManager.singleton. The pending request's mode is kept in clickedbutton and each request
+ * takes a new number; list replies and join failures from a superseded request are ignored.
+ * OnListMatchCallBack branches on the mode: "listonly" rebuilds the clickable match rows from refnode,
  * while "autojoin" joins the first match with room or creates one. Match names carry the theme
  * after an "xx@" separator. The chosen theme sets MyNetworkManager.SharingSceneIndex, which picks
  * the online scene before a match is created. Successful create or join callbacks start the host
@@ -25,10 +26,16 @@
     public GameObject MultiPlayer;
     public InputField namefield;
     /// <summary>
-    /// Latest listing from the matchmaker; _highlightindex indexes into it when joining, and
-    /// JoinFirstOpenMatch removes entries as it tries them.
+    /// Latest listing from the matchmaker, of either mode; JoinFirstOpenMatch removes entries as
+    /// it tries them.
     /// </summary>
     private List<MatchInfoSnapshot> totalmatches = new List<MatchInfoSnapshot>();
+    /// <summary>
+    /// Matches shown as rows by the last "listonly" listing, in row order; _highlightindex indexes
+    /// into it when joining. Kept apart from totalmatches so an auto-join listing or its retries
+    /// cannot shift what a row points at.
+    /// </summary>
+    private List<MatchInfoSnapshot> listedmatches = new List<MatchInfoSnapshot>();
     private string playername;
     private string create_selecttheme;
     public Text DISPLAYPLAYERNAME;
@@ -69,8 +76,8 @@
 
     public GameObject refnode;
     /// <summary>
-    /// Row objects for the current listing, in the same order as totalmatches, so row i shows match
-    /// i.
+    /// Row objects for the current listing, in the same order as listedmatches, so row i shows
+    /// match i.
     /// </summary>
     public List<GameObject> allnodes = new List<GameObject>();
     /// <summary>
@@ -232,7 +239,7 @@
     /// <summary>
     /// Highlights the clicked row and takes the selection from the row's name, not from indx: a row
     /// named "Row_3" yields 3 from the part after the underscore. OnListMatchCallBack names rows by
-    /// their position, so the number matches the row's index in totalmatches.
+    /// their position, so the number matches the row's index in listedmatches.
     /// </summary>
     public void OnPointerClick(int indx, Image curr)
     {
@@ -307,19 +314,38 @@
         ShowQuickPlay();
     }
     /// <summary>
-    /// Mode of the pending request, read by OnListMatchCallBack: "listonly", "autojoin" or
-    /// "createonly". Each new request overwrites it, so a late callback follows whichever mode was
-    /// set last.
+    /// Mode of the latest request, read by the list and join callbacks: "listonly", "autojoin",
+    /// "createonly" or "joinselected". Every request also takes a new number from _requestserial;
+    /// callbacks carry the number of the request that started them, so a late listing or join
+    /// failure from a superseded request is ignored instead of following the newer mode.
     /// </summary>
     string clickedbutton = string.Empty;
+    private int _requestserial;
+
+    /// <summary>
+    /// Starts a new request in the given mode and returns its number; any request still pending
+    /// becomes stale.
+    /// </summary>
+    int BeginRequest(string mode)
+    {
+        clickedbutton = mode;
+        _requestserial++;
+        return _requestserial;
+    }
+
+    bool IsCurrentRequest(int request)
+    {
+        return request == _requestserial;
+    }
+
     public void SelectJoinMatch()
     {
-        clickedbutton = "listonly";
+        int request = BeginRequest("listonly");
         if (NetworkManager.singleton)
         {
             // Asks for page 0 with up to 20 matches; the fourth argument true filters private
             // matches out, while RefreshList and AutoJoinMatch pass false.
-            NetworkManager.singleton.matchMaker.ListMatches(0, 20, "", true, 0, 0, OnListMatchCallBack);
+            NetworkManager.singleton.matchMaker.ListMatches(0, 20, "", true, 0, 0, (success, ext, mts) => OnListMatchCallBack(request, success, ext, mts));
         }
 
         ShowJoinMatch();
@@ -328,16 +354,19 @@
     }
     public void SelectCreateMatch()
     {
-        clickedbutton = "createonly";
+        // Leaving for the create tab makes any listing still in flight stale.
+        BeginRequest("createonly");
         ShowCreateMatch();
     }
 
     public void JoinSelectedMatch()
     {
-        // Joins the highlighted match by its network ID; with an empty list nothing is sent.
-        if (totalmatches.Count > 0)
-        {
-            NetworkManager.singleton.matchMaker.JoinMatch(totalmatches[_highlightindex].networkId, "", "", "", 0, 0, MatchJoinCallBack);
+        // Joins the highlighted row's match by its network ID; with no row to join nothing is sent.
+        // A failed join is reported back here instead of falling into the auto-join retries.
+        if (_highlightindex >= 0 && _highlightindex < listedmatches.Count)
+        {
+            int request = BeginRequest("joinselected");
+            NetworkManager.singleton.matchMaker.JoinMatch(listedmatches[_highlightindex].networkId, "", "", "", 0, 0, (success, ext, info) => MatchJoinCallBack(request, success, ext, info));
             ShowSearchScreen("Joining Match..");
         }
         else
@@ -348,9 +377,9 @@
 
     public void RefreshList()
     {
-        clickedbutton = "listonly";
-
-        NetworkManager.singleton.matchMaker.ListMatches(0, 20, "", false, 0, 0, OnListMatchCallBack);
+        int request = BeginRequest("listonly");
+
+        NetworkManager.singleton.matchMaker.ListMatches(0, 20, "", false, 0, 0, (success, ext, mts) => OnListMatchCallBack(request, success, ext, mts));
         ShowSearchScreen("Refreshing Matches..");
     }
 
@@ -479,7 +508,7 @@
 
     public void CreateMatchClick()
     {
-        clickedbutton = "createonly";
+        BeginRequest("createonly");
         // The match size is read from the label text, not the slider, so the label must hold a
         // whole number such as "4".
         uint sizes = uint.Parse(PlayerCountDisplay.text);
@@ -495,15 +524,21 @@
 
     public void AutoJoinMatch()
     {
-        clickedbutton = "autojoin";
-        NetworkManager.singleton.matchMaker.ListMatches(0, 20, "", false, 0, 0, OnListMatchCallBack);
+        int request = BeginRequest("autojoin");
+        NetworkManager.singleton.matchMaker.ListMatches(0, 20, "", false, 0, 0, (success, ext, mts) => OnListMatchCallBack(request, success, ext, mts));
         ShowSearchScreen("Searching for Players..");
     }
 
-    void OnListMatchCallBack(bool success, string ext, List<MatchInfoSnapshot> mts)
-    {
-        // On a failed request only this step runs, so totalmatches and the rows keep the previous
-        // listing.
+    void OnListMatchCallBack(int request, bool success, string ext, List<MatchInfoSnapshot> mts)
+    {
+        // A listing from a request the player has moved past is dropped, so it can neither rebuild
+        // the rows nor start a second join.
+        if (!IsCurrentRequest(request))
+        {
+            return;
+        }
+
+        // On a failed request totalmatches and the rows keep the previous listing.
         if (clickedbutton == "listonly")
         {
             HideSearchScreen();
@@ -531,7 +566,7 @@
                 }
                 else
                 {
-                    JoinFirstOpenMatch();
+                    JoinFirstOpenMatch(request);
                     StatusDisp.text = "Joining a Match..Please wait.";
                 }
             }
@@ -545,7 +580,10 @@
                     Destroy(allnodes[i]);
                 }
                 allnodes.Clear();
-                for (int i = 0; i < totalmatches.Count; i++)
+                // The rows get their own copy, so later auto-join listings cannot shift them.
+                listedmatches.Clear();
+                listedmatches.AddRange(totalmatches);
+                for (int i = 0; i < listedmatches.Count; i++)
                 {
                     // Each row is a copy of the template refnode, placed under the same parent
                     // with the same position and scale. Its children are expected in the order
@@ -557,15 +595,15 @@
                     nd.transform.localScale = refnode.transform.localScale;
 
                     nd.name = "Row_" + i;
-                    MatchInfoSnapshot item = totalmatches[i];
+                    MatchInfoSnapshot item = listedmatches[i];
                     string whole = item.name;
-                    // Names without "xx@" give a one-element array, so nameparts[1] throws for rows
-                    // created outside this menu.
+                    // Names without "xx@" give a one-element array; such matches, created outside
+                    // this menu, show their whole name and "Unknown" as the theme.
                     string[] nameparts = Regex.Split(whole, "xx@");
                     nd.transform.GetChild(0).GetComponent<Text>().text = nameparts[0];
                     // Example: a match with 3 of 10 slots filled shows "3/10".
                     nd.transform.GetChild(1).GetComponent<Text>().text = item.currentSize.ToString() + "/" + item.maxSize.ToString();
-                    nd.transform.GetChild(2).GetComponent<Text>().text = nameparts[1];
+                    nd.transform.GetChild(2).GetComponent<Text>().text = nameparts.Length > 1 ? nameparts[1] : "Unknown";
                     allnodes.Add(nd);
 
                     EventTrigger trigger = nd.GetComponent<EventTrigger>();
@@ -589,12 +627,19 @@
 
 
         }
+        else
+        {
+            // Every mode, a pending auto-join included, leaves the overlay here so a failed search
+            // does not strand the player behind it.
+            HideSearchScreen();
+            StatusDisp.text = "Could not reach the matchmaker.";
+        }
     }
     /// <summary>
     /// Joins the first match that still has a free slot and drops it from the list, so a failed join
-    /// tries the next one; when none is left a new match is created.
-    /// </summary>
-    void JoinFirstOpenMatch()
+    /// of the same auto-join request tries the next one; when none is left a new match is created.
+    /// </summary>
+    void JoinFirstOpenMatch(int request)
     {
         for (int i = 0; i < totalmatches.Count; i++)
         {
@@ -604,14 +649,16 @@
             if (item.currentSize < item.maxSize)
             {
                 totalmatches.RemoveAt(i);
-                NetworkManager.singleton.matchMaker.JoinMatch(item.networkId, "", "", "", 0, 0, MatchJoinCallBack);
+                NetworkManager.singleton.matchMaker.JoinMatch(item.networkId, "", "", "", 0, 0, (success, ext, info) => MatchJoinCallBack(request, success, ext, info));
                 return;
             }
         }
         CreateNewMatch();
     }
 
-    void MatchJoinCallBack(bool success, string ext, MatchInfo info)
+    // A success is handled whatever the request number, since the matchmaker has already admitted
+    // the player; only failures depend on the request still being current.
+    void MatchJoinCallBack(int request, bool success, string ext, MatchInfo info)
     {
         if (success)
         {
@@ -628,8 +675,23 @@
         }
         else
         {
-            // The failed match was dropped from the list, so this tries the next one.
-            JoinFirstOpenMatch();
+            if (!IsCurrentRequest(request))
+            {
+                return;
+            }
+
+            if (clickedbutton == "autojoin")
+            {
+                // The failed match was dropped from the list, so this tries the next one.
+                JoinFirstOpenMatch(request);
+            }
+            else
+            {
+                // A chosen match that cannot be joined is reported, and the player stays on the
+                // list to pick another or refresh.
+                HideSearchScreen();
+                StatusDisp.text = "Could not join the match.";
+            }
         }
     }
 
